When a daily quest the player is already looking at as in progress turns done, its row flips to the finished look in a single step, with the line over the title at full length at once. With several rows side by side it is easy to miss which one changed. We want the line to be drawn across the title over a short moment when that happens, even if game time is paused. Rows that are already done when first filled, or that switch to another quest, should look as they do today, and IsComplete() must still answer true immediately.

The row decides its look in Init. It stores the quest and its id, fills the texts, then calls SetComplete with true or false. SetComplete sets m_bComplete, swaps the in-progress label for the done object, and stretches m_imgCompleteLine to m_textTitle.TotalWidth plus 3. All of it happens within that one call, so whatever the row showed a moment earlier, the finished look is complete by the next frame.

That is right for a row that opens on a quest finished earlier, since nothing has just happened there. It is weak where something has. The popup holds three rows as fields and calls Init on each of them with an entry from a list. If it fills them again after progress, which it probably does when quest state changes, a row goes from pulsing label to finished line with no cue. Whether that refresh reuses the same row objects still has to be checked in the popup; if it builds fresh ones, the row simply keeps today's behaviour.

The row already has nearly everything it needs to recognise the moment. Before Init overwrites them, m_strQuestId holds the quest it was showing and m_bComplete holds whether that quest was done. The event I care about is therefore same id, previously not done, now done. The id has to be compared before it is replaced, and m_bComplete has to be read before SetComplete assigns it. On a first Init the stored id is null, so it does not match a real quest id, and a row born done never animates.

I consider drawing the line every time a done row is filled, which would need no memory of the previous state. I reject it because opening the popup with three finished quests would then play three lines for old news, and the cue would stop meaning anything. I also consider having Update watch the quest data and flip the row by itself. That would let IsComplete() change between Init calls, while the popup combines the three answers into its own allComplete value, so the two could disagree. Keeping the decision in Init avoids that.

For the animation itself, LoopAnimation is the tool already at hand, but it drives a pulse that repeats for as long as it is updated, and here I need a single pass that ends exactly at full width. A small progress value from 0 to 1 is clearer. The width becomes 3 plus the title width times an eased progress, so it starts at 3 rather than at zero, which spares the sprite a degenerate size, and it ends at precisely the width used now. The easing is quadratic: quick at first, settling at the end of the title.

The clock matters more than the curve. A quest popup may well be open while the game is paused, and scaled delta time would then leave the line stuck at its stub. I use Time.realtimeSinceStartup, which ignores the time scale. The start time is not taken in Init but in the first Update that sees the drawing, so if the row is filled while its object is inactive, the line waits until the player can actually see it.

Real time also settles what happens when the row is hidden halfway. Update does not run while it is inactive, but the clock goes on, so the first Update after it returns finds the progress at 1 and sets the full width. If it comes back within the drawing time, it resumes at the right point. No separate hide handler is needed.

A second Init during the drawing is the case most likely to go wrong. If the popup refreshes all rows twice in quick succession, the second call sees the same quest, already done. Treating that as an ordinary fill would snap the line to full length and swallow the cue. So a refresh of the same done quest leaves a running line alone and only reapplies the width for its current progress. Going back to in progress, or moving to another quest, cancels the drawing and gives the full width immediately.

To put numbers on it, take a title with a TotalWidth of 97 and a quest that was in progress in this row. Under the present lines, Init on the done quest sets the line to 100 straight away. Under the new ones it is 3 right after Init. With a drawing time of 0.4 seconds, at 0.1 seconds the progress is 0.25, the eased value 0.4375 and the width about 45.4; at 0.2 seconds the width is 75.75; from 0.4 seconds on it is 100. If the same quest is already done on the row's first Init, both versions give 100 at once.

What callers read must not move with the picture. m_bComplete is still assigned inside SetComplete, before any drawing, so IsComplete() is true as soon as Init returns. I want that stated above the method, because once there is a visible transition somebody could reasonably expect the answer to wait for the line. Init keeps its signature, and the extra argument is only on the private SetComplete.

One thing depends on the prefab: the direction in which the line grows follows the sprite's anchor. Since its width is already fitted to titles of differing length, it is probably anchored at the left and will run from left to right. If it turns out to be centred, it will open outwards from the middle, which still reads as a cue but should be looked at in the editor.

A test should pin down the transitions rather than the curve. First Init with a done quest gives full width; in progress then done for the same id gives 3 and later the full width; in progress then done for a different id gives full width at once; and a repeated Init in the middle of the drawing does not restart or cut it. Each of those should also check IsComplete() directly after Init, and one run with the time scale at zero should confirm that the line still reaches its end.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily quest row. Init stores the quest, fills the localized texts and then picks the
  * done or the in-progress look; Update pulses the in-progress label's alpha only while the row is
- * not done. A selection goes to whichever handler replaced m_delSelect.
+ * not done, and draws the line across the title when a quest already shown here turns done. A
+ * selection goes to whichever handler replaced m_delSelect.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
 		return;
 	};
 
+	// Seconds the line takes to cross the title when the shown quest turns done.
+	private const float LINE_DRAW_TIME = 0.4f;
+	// The full line is this much wider than the title; a line being drawn starts at this width.
+	private const float LINE_EXTRA_WIDTH = 3f;
+
 	private bool m_bComplete = false;
+	private bool m_bLineDrawing = false;
+	// Real time of the first Update that draws the line, negative until then.
+	private float m_fLineStartTime = -1f;
 	private string m_strQuestId;
 	private QuestDataAndParam m_data;
 
@@ -38,11 +47,15 @@
 	{
 		if (m_bComplete == false)
 			m_aniTextIng.Update();
+		else if (m_bLineDrawing)
+			UpdateLineDraw();
 	}
 
 	public void Init(int idx, QuestDataAndParam qd)
 	{
 		m_data = qd;
+		// Must be compared before the id is replaced; on the first Init the stored id is null.
+		bool bSameQuest = m_strQuestId == m_data.m_param.m_strQuestID;
 		m_strQuestId = m_data.m_param.m_strQuestID;
 	
 		// Must run after the quest id is stored, because the title key is built from m_strQuestId.
@@ -51,11 +64,11 @@
 		// quest with any other param still shows as in progress.
 		if (m_data.IsComplete && string.Compare(m_data.m_param.m_strParam, "c", true) == 0)
 		{
-			SetComplete(true);
+			SetComplete(true, bSameQuest);
 		}
 		else
 		{
-			SetComplete(false);
+			SetComplete(false, bSameQuest);
 			m_aniTextIng.Play();
 			m_aniTextIng.SetAni(
 				(float v) =>
@@ -71,6 +84,9 @@
 		return m_strQuestId;
 	}
 
+	/// <summary>
+	/// True as soon as Init has seen a done quest, even while the line is still being drawn.
+	/// </summary>
 	public bool IsComplete()
 	{
 		return m_bComplete;
@@ -90,15 +106,57 @@
 		m_textIng.ResizeByLineCount(1);			
 	}
 
-	private void SetComplete(bool bShow)
+	// bSameQuest tells whether the row already showed this quest before the current Init.
+	private void SetComplete(bool bShow, bool bSameQuest)
 	{
+		bool bJustDone = bShow && bSameQuest && m_bComplete == false;
+
 		m_bComplete = bShow;
 		m_textIng.gameObject.SetActive(!m_bComplete);
 		m_objComplete.SetActive(m_bComplete);
 		m_objComplete.transform.localPosition = new Vector3(33.90213f, 0f, -0.2f);
-		// The line image is stretched to the title's rendered width plus 3 and keeps its own
-		// height.
-		m_imgCompleteLine.SetSize(m_textTitle.TotalWidth+3, m_imgCompleteLine.height);
+
+		if (bJustDone)
+		{
+			m_bLineDrawing = true;
+			m_fLineStartTime = -1f;
+		}
+		else if (bShow == false || bSameQuest == false)
+		{
+			// Only a refresh of the same done quest lets a running line go on.
+			m_bLineDrawing = false;
+		}
+		SetLineWidth(GetLineProgress());
+	}
+
+	private void UpdateLineDraw()
+	{
+		// The clock starts here and not in Init, so a row filled while hidden draws once shown.
+		if (m_fLineStartTime < 0f)
+			m_fLineStartTime = Time.realtimeSinceStartup;
+
+		float fProgress = GetLineProgress();
+		SetLineWidth(fProgress);
+		m_bLineDrawing = fProgress < 1f;
+	}
+
+	// 0 is a line about to be drawn, 1 the full line. Real time keeps it moving during a pause.
+	private float GetLineProgress()
+	{
+		if (m_bLineDrawing == false)
+			return 1f;
+		if (m_fLineStartTime < 0f)
+			return 0f;
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_fLineStartTime) / LINE_DRAW_TIME);
+	}
+
+	// At full progress the line image is as wide as the rendered title plus LINE_EXTRA_WIDTH. It
+	// always keeps its own height.
+	private void SetLineWidth(float fProgress)
+	{
+		float fRest = 1f - fProgress;
+		float fEased = 1f - fRest * fRest;
+		m_imgCompleteLine.SetSize(m_textTitle.TotalWidth * fEased + LINE_EXTRA_WIDTH, m_imgCompleteLine.height);
 	}
 
 	private void OnSelectScrollItem()
